The LabelButton control we generate always comes out 170 pixels wide and 25 high. The right-to-left picture position and the row of the bottom gradient band are fixed to match, so a project with longer captions or a taller navigation bar has to patch the generated file by hand after every run. Whoever uses the template should be able to choose the width and height before generating, and get a control whose picture and bands fit that size in both layouts. Sizes too small for the layout should be refused. When no size is chosen, the output must stay exactly as it is today.

The template writes the generated control's dimensions as literals. The designer section emits a Size of 170 by 25, and nothing on the template lets a caller ask for anything else. Someone who wants a wider or taller button has to change the generated source, and the next generation run overwrites that change. The natural place for the choice is the template itself, before it writes.

The two numbers in the Size line are not independent of the rest of the output. In the right-to-left layout the picture box is placed at x=126, which only makes sense for a control 170 wide. The picture box is 25 by 25, so its height is really the control's height. The bottom gradient band starts at row 21, which is the default height minus four. A size option that changes only the Size line therefore produces a control that looks wrong, so all of these places have to follow the same two values.

Taking the right-to-left picture first: at width 170 the box spans 126 to 151 and leaves 19 pixels before the right edge. The relation I want to keep is the distance from the right edge, which is 25 for the box plus 19 for the margin, or 44. Writing the position as the width minus 44 gives 126 for the default and keeps the margin for every other width. The left-to-right position is 10 pixels from the left edge and does not depend on the width, so it stays as it is.

The picture box needs the chosen height but not the chosen width. Its SizeMode is CenterImage, so if the box is as tall as the control, the image sits in the vertical middle without a second coordinate to calculate. The alternative is to keep the box 25 high and move its y position by half the spare height. That means one more formula and a rounding choice for odd heights, and it gives nothing the existing mode does not already give. The box width stays 25, because the 44 pixel offset is built on it.

For the bottom band, the first row becomes the height minus four. The band is five rows tall, so its last row already falls just outside a control of the default height. I keep that overhang, because correcting it would alter the default drawing, and nobody choosing a size is asking for that. The row appears in the two gradient points of each mirrored variant and again in the filled rectangle, so I compute it once and use that value in all of them. Otherwise the brush and the rectangle could drift apart.

There is a tempting alternative for the band, which is to emit an expression based on this.Height, in the way the same rectangle already uses this.Width. That would also follow a size changed at run time. It would, however, change the text generated for every existing project, including those that never touch the size. I prefer numbers worked out at generation time, because a caller who sets nothing then gets the same file character for character.

The size could also arrive through the constructors. There are three of them, and they differ in which GetSysDic overload they call, so new parameters would mean either more overloads or changed signatures. Two settable properties with defaults are the smaller step: existing construction code keeps compiling, and a caller sets only the dimension it cares about. Width and height stay independent, so asking for a wider button leaves the height at 25.

The writing methods are static today, and the two that need the size have to read it from the instance. Making WriteLabelButtonSource and WriteLabelButtonPaint instance methods is enough. Both are private, so no outside code can depend on them being static. Passing two integers through the parameters instead would work as well, but the values belong to the template object and the parameter lists would grow for no gain. IsRightToLeft remains a static property and is read at each branch as before.

Some sizes make no sense and should be refused. Below a width of 44 the right-to-left position turns negative and pushes the picture off the control. At exactly 44 it is 0, which is still valid. For the height, the top band covers rows 0 to 4, so the bottom band must begin at row 5 or later, which makes 9 the smallest height. A button 9 pixels high is hardly usable, but the limit guards the geometry and does not try to judge taste.

I check these limits when the value is assigned, not while the file is being written. A wrong size then fails at the line that sets it, with an ArgumentOutOfRangeException naming the limit, before any output is started. The width limit applies to both layouts even though only the right-to-left one needs it. The setting is read as each line is written, so at assignment time the template cannot know which layout will come out.

Take a width of 220 and a height of 40. Today there is no way to pass them, and the output has Point(126, 0), a picture box of 25 by 25, a control of 170 by 25 and a band at row 21. With the change, the right-to-left position is Point(176, 0), the picture box is 25 by 40, the control is 220 by 40, and both the gradient points and the rectangle use row 36. With nothing assigned, the same expressions give 126, 25, 170 by 25 and 21, the literals that stand there now.

The numbers are joined into the strings by plain concatenation. They are non-negative integers, since the limits exclude anything else, so no sign or group separator can slip into the generated source. The result for the band differs from the present text only in the digits; the uneven spacing around the colour arguments has to survive as it is, because it is part of the output that must not change.

Three comments state the old fixed numbers as facts: the one about the picture position, the summary of the paint writer, and the note about the band overrunning the control. The first two become wrong once the size can vary and the third covers only the default height, so I rephrase them in terms of distances and keep the default figures as examples. One thing remains to be checked outside this code: whatever places the generated buttons probably assumes a height of 25 when stacking them, so a project that picks another height should look at that spacing.

Tests should pin down the default output first, in both layouts, by comparing the whole text with what is generated now. Then a case with 220 by 40 should check the position, both sizes and the three uses of row 36 in each layout. The limits deserve their own cases: 44 and 9 are accepted, 43 and 8 throw, and a refused value leaves the previous one in place. Setting only the width should leave the band at row 21.

@@ -28,6 +28,61 @@
 		private ArrayList[] factorySettingsData;
 
 		/// <summary>
+		/// Size of the generated control unless ButtonWidth or ButtonHeight is assigned.
+		/// </summary>
+		private const int DefaultButtonWidth = 170;
+		private const int DefaultButtonHeight = 25;
+		/// <summary>
+		/// Distance from the control's right edge to the left edge of the picture box in the
+		/// right-to-left layout: 25 px of picture box plus a 19 px margin.
+		/// </summary>
+		private const int RightToLeftImageOffset = 44;
+		/// <summary>
+		/// Distance from the control's bottom edge up to the first row of the bottom band.
+		/// </summary>
+		private const int BottomBandOffset = 4;
+		/// <summary>
+		/// Smallest height at which the bottom band starts below the top band's rows 0 to 4.
+		/// </summary>
+		private const int MinimumButtonHeight = 9;
+		private int buttonWidth = DefaultButtonWidth;
+		private int buttonHeight = DefaultButtonHeight;
+
+		/// <summary>
+		/// Width in pixels of the generated control, 170 by default. Narrower than 44 is refused,
+		/// because the right-to-left picture position would become negative.
+		/// </summary>
+		public int ButtonWidth
+		{
+			get { return buttonWidth; }
+			set
+			{
+				if (value < RightToLeftImageOffset)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The button width must be at least " + RightToLeftImageOffset + ".");
+				}
+				buttonWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the generated control, 25 by default. Lower than 9 is refused,
+		/// because the top and bottom bands would overlap.
+		/// </summary>
+		public int ButtonHeight
+		{
+			get { return buttonHeight; }
+			set
+			{
+				if (value < MinimumButtonHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The button height must be at least " + MinimumButtonHeight + ".");
+				}
+				buttonHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// The three constructors differ only in which GetSysDic overload they call, passing along
 		/// whatever extra template, progress, project and executor data they receive.
 		/// </summary>
@@ -119,7 +174,7 @@
 		/// closing braces. Every brace opened here or in the helpers must be closed in this order,
 		/// or the generated file will not compile.
 		/// </summary>
-		private static void WriteLabelButtonSource(Action<string> write)
+		private void WriteLabelButtonSource(Action<string> write)
 		{
 			WriteLines(write,
 				"",
@@ -235,12 +290,12 @@
 				"\t\t\t// PicImage",
 				"\t\t\t//",
 				"\t\t\tthis.PicImage.BackColor = System.Drawing.Color.Transparent;");
-			// The control is 170 wide and the picture box 25 wide. At x=126 the image spans
-			// 126–151, leaving 19 px to the right edge; at x=10 it sits 10 px from the left edge.
-			// This places the icon at the reading-start side.
+			// The picture box is 25 wide. Right-to-left keeps 19 px between it and the right edge
+			// whatever the button width (x=126 at the default 170); at x=10 it sits 10 px from the
+			// left edge. This places the icon at the reading-start side.
 			if (IsRightToLeft)
 			{
-				WriteLines(write, "\t\tthis.PicImage.Location = new System.Drawing.Point(126, 0);");
+				WriteLines(write, "\t\tthis.PicImage.Location = new System.Drawing.Point(" + (buttonWidth - RightToLeftImageOffset) + ", 0);");
 			}
 			else
 			{
@@ -251,7 +306,7 @@
 			WriteLines(write,
 				"",
 				"\t\t\tthis.PicImage.Name = \"PicImage\";",
-				"\t\t\tthis.PicImage.Size = new System.Drawing.Size(25, 25);",
+				"\t\t\tthis.PicImage.Size = new System.Drawing.Size(25, " + buttonHeight + ");",
 				"\t\t\tthis.PicImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;",
 				"\t\t\tthis.PicImage.TabIndex = 2;",
 				"\t\t\tthis.PicImage.TabStop = false;",
@@ -264,7 +319,7 @@
 				"\t\t\tthis.Cursor = System.Windows.Forms.Cursors.Hand;",
 				"\t\t\tthis.Font = new System.Drawing.Font(\"Tahoma\", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));",
 				"\t\t\tthis.Name = \"LabelButton\";",
-				"\t\t\tthis.Size = new System.Drawing.Size(170, 25);",
+				"\t\t\tthis.Size = new System.Drawing.Size(" + buttonWidth + ", " + buttonHeight + ");",
 				"\t\t\tthis.Click += new System.EventHandler(this.LabelButton_Click);",
 				"\t\t\tthis.Paint += new System.Windows.Forms.PaintEventHandler(this.LabelButton_Paint);",
 				"\t\t\tthis.MouseEnter += new System.EventHandler(this.LabelButton_MouseEnter);",
@@ -312,10 +367,11 @@
 
 		/// <summary>
 		/// The generated handler paints three horizontal gradient bands: rows 0–5 in the Nav
-		/// colours, rows 5 to the bottom in the Frm colours, and a 5-row Nav band starting at row
-		/// 21. The label text is drawn between the second and third bands.
-		/// </summary>
-		private static void WriteLabelButtonPaint(Action<string> write)
+		/// colours, rows 5 to the bottom in the Frm colours, and a 5-row Nav band starting 4 rows
+		/// above the bottom edge, which is row 21 at the default height. The label text is drawn
+		/// between the second and third bands.
+		/// </summary>
+		private void WriteLabelButtonPaint(Action<string> write)
 		{
 			WriteLines(write,
 				"\t\tpublic void LabelButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)",
@@ -373,25 +429,26 @@
 				"\t\t\t// output string",
 				"\t\t\te.Graphics.DrawString(LabelText, this.Font, drawBrush, rectF, sf);",
 				"\t\t\t//***************write");
-			// For the default height of 25, the band from row 21 with height 5 reaches row 26, the
-			// last row of it falling outside the control.
+			// The band is 5 rows tall but starts 4 rows above the bottom edge, so its last row
+			// falls outside the control. For the default height of 25 it starts at row 21.
+			int bottomBandTop = buttonHeight - BottomBandOffset;
 			if (IsRightToLeft)
 			{
 				WriteLines(write,
 					"       LinearGradientBrush GBrush2 = new LinearGradientBrush(",
-					"\t\t\t\tnew Point(0, 21),",
-					"\t\t\t\tnew Point(this.Width, 21), WinUI.Theme.NavColor1 ,WinUI.Theme.NavColor2);");
+					"\t\t\t\tnew Point(0, " + bottomBandTop + "),",
+					"\t\t\t\tnew Point(this.Width, " + bottomBandTop + "), WinUI.Theme.NavColor1 ,WinUI.Theme.NavColor2);");
 			}
 			else
 			{
 				WriteLines(write,
 					"\t\tLinearGradientBrush GBrush2 = new LinearGradientBrush(",
-					"\t\t\t\tnew Point(0, 21),",
-					"\t\t\t\tnew Point(this.Width, 21),WinUI.Theme.NavColor2, WinUI.Theme.NavColor1);");
+					"\t\t\t\tnew Point(0, " + bottomBandTop + "),",
+					"\t\t\t\tnew Point(this.Width, " + bottomBandTop + "),WinUI.Theme.NavColor2, WinUI.Theme.NavColor1);");
 			}
 			WriteLines(write,
 				"\t\t\t",
-				"\t\t\tRectangle rect2 = new Rectangle(0,21,this.Width,5);",
+				"\t\t\tRectangle rect2 = new Rectangle(0," + bottomBandTop + ",this.Width,5);",
 				"\t\t\t// Fill with gradient",
 				"\t\t\te.Graphics.FillRectangle(GBrush2, rect2);",
 				"\t\t}",
